When a market arrives whose instrument type or settlement tenor code this client does not recognise, the record keeps only -1 and the code that was sent is lost. Someone looking at such a market, in code or in its printed form, cannot tell which unknown value the server used, or whether two odd markets carry the same one. Keep the received code for both fields, let callers read it, and show it in the dump when it was not recognised. The two public fields must still read -1, and the bytes the record writes must not change.

In deserialize, the last two bytes become instrumentType and settlementDate. Each is cast to its enum and then checked with Enum.IsDefined, and anything undefined is overwritten with -1. That gives callers one predictable placeholder, but the overwrite happens on the only copy of the byte. Once deserialize returns, nothing in the object says what the server sent. The dump has the same gap, because it prints only the enum's own ToString.

This matters most when the server learns an instrument type or tenor before the client does. Markets reach client code in bulk, since MFBaseClient loops over feed.marketList, so an unfamiliar one is likely to be noticed in a log or a debugger. At that point -1 says only that the client is behind, while the actual number says which enum member is missing.

The simplest idea is to drop the overwrite and leave the undefined value in the public field. I reject it because callers may well test for -1 today, and the value the record writes back would change with it. The existing comment records that serialize writes -1 for an unknown code. Echoing the real code might be nicer, but it alters what the other side receives, and whether a server accepts that still has to be checked. So I keep the placeholder in the public fields and remember the code beside it, purely for reading.

The remembered values are two private sbyte fields that start at -1, meaning nothing unknown was received. deserialize resets each one to -1 and stores the byte only when Enum.IsDefined fails. The reset matters because deserialize is public and can be called again on the same object; without it, a second read with a known code would leave an old unknown code behind. The order matters too: the byte has to be copied before the placeholder replaces it.

The public enum fields are mutable, so the remembered code can go stale if someone assigns instrumentType after reading. The two accessors, getInstrumentTypeCode and getSettlementDateCode, therefore look at the public field first and return the remembered code only while that field still holds -1. A record that never went through deserialize gets the numeric value of its own enum. One corner remains: assigning a real value and then putting -1 back brings the remembered code into view again, which I consider harmless.

Take a record whose instrument type byte is 100, supposing the enum does not define it. Today instrumentType ends up as -1, and the dump prints instrumentType=-1 if the enum has no name for that value. With the change the field is still -1, getInstrumentTypeCode returns 100, and the dump prints instrumentType=-1 (code 100). If the byte is one the enum defines, the remembered value stays -1, the accessor returns that same byte, and the dump text is what it is now.

A received byte of -1 needs no special case. If it is undefined, the remembered value is also -1, the accessor returns -1, and the dump adds nothing, which is accurate because the placeholder and the sent code coincide. The dump decides by comparing the field's numeric value with the accessor's result, so the suffix appears only when the two really differ. Anything that parses the printed form would see the extra text for unrecognised codes, but that is the purpose of the request.

I leave equality and hashing alone and say so in the comment on the new fields, so two markets that differ only in an unrecognised code compare as they do today. Tests should feed an undefined byte for each enum separately and check the public field, the accessor and the dump text, so that a mix-up between the two would show. They should also read a known record into an object that previously held an unknown code, overwrite the public field after a read, and confirm that an unknown code is still written out as -1.

@@ -48,6 +48,29 @@
     public InstrumentType instrumentType;
     public StandardTenor settlementDate;
 
+    // Codes read by deserialize that the enums do not define, or -1 when there was none. They are
+    // for reading only: serialize, Equals and GetHashCode work on the public fields alone.
+    private sbyte unknownInstrumentType = -1;
+    private sbyte unknownSettlementDate = -1;
+
+    /// <summary>
+    /// Numeric code of instrumentType. While the field holds the -1 placeholder, this is the
+    /// unrecognised code that was received, or -1 if there was none.
+    /// </summary>
+    public sbyte getInstrumentTypeCode() {
+      sbyte code = (sbyte) this.instrumentType;
+      return code == -1 ? this.unknownInstrumentType : code;
+    }
+
+    /// <summary>
+    /// Numeric code of settlementDate, with the same rule for unrecognised codes as
+    /// getInstrumentTypeCode.
+    /// </summary>
+    public sbyte getSettlementDateCode() {
+      sbyte code = (sbyte) this.settlementDate;
+      return code == -1 ? this.unknownSettlementDate : code;
+    }
+
     public override bool Equals(object rhs) {
       // Reference-equal objects match at once; a null rhs casts to null and a foreign type throws
       // InvalidCastException, which is caught, so both cases fall through to false.
@@ -89,10 +112,21 @@
       this.feedID = buffer.getInt();
       this.bigIncrement = buffer.getMFFloat();
       this.minIncrement = buffer.getMFFloat();
-      // A byte that is not a defined InstrumentType becomes -1, and serialize then writes -1, so
-      // an unknown code read here is not echoed back unchanged.
-      this.instrumentType = (InstrumentType) buffer.getByte(); if (!Enum.IsDefined(typeof(InstrumentType),(sbyte)this.instrumentType)) this.instrumentType = (InstrumentType)(-1);
-      this.settlementDate = (StandardTenor) buffer.getByte(); if (!Enum.IsDefined(typeof(StandardTenor),(sbyte)this.settlementDate)) this.settlementDate = (StandardTenor)(-1);
+      // A byte that is not a defined InstrumentType or StandardTenor becomes -1, and serialize then
+      // writes -1, so an unknown code read here is not echoed back unchanged. The code itself is
+      // kept aside for the accessors and dump; the reset clears one left by an earlier read.
+      this.instrumentType = (InstrumentType) buffer.getByte();
+      this.unknownInstrumentType = -1;
+      if (!Enum.IsDefined(typeof(InstrumentType),(sbyte)this.instrumentType)) {
+        this.unknownInstrumentType = (sbyte) this.instrumentType;
+        this.instrumentType = (InstrumentType)(-1);
+      }
+      this.settlementDate = (StandardTenor) buffer.getByte();
+      this.unknownSettlementDate = -1;
+      if (!Enum.IsDefined(typeof(StandardTenor),(sbyte)this.settlementDate)) {
+        this.unknownSettlementDate = (sbyte) this.settlementDate;
+        this.settlementDate = (StandardTenor)(-1);
+      }
     }
 
     public void serialize(ProtoByteBuffer buffer) {
@@ -134,9 +168,11 @@
       wr.newfield();
       wr.write_raw("instrumentType=");
       wr.write_raw(this.instrumentType.ToString());
+      if ((sbyte) this.instrumentType != getInstrumentTypeCode()) wr.write_raw(" (code " + getInstrumentTypeCode() + ")");
       wr.newfield();
       wr.write_raw("settlementDate=");
       wr.write_raw(this.settlementDate.ToString());
+      if ((sbyte) this.settlementDate != getSettlementDateCode()) wr.write_raw(" (code " + getSettlementDateCode() + ")");
       wr.pop(")", __s);
     }
   }
